Shop item ids from 65 upwards have their numbers written only as comments beside them, while the real value comes from the item's position in the list. Putting in, dropping or moving one item silently renumbers everything after it, and the comments go on claiming the old numbers. Anything that keeps or exchanges an id as a number would then mean a different item. Please make the documented numbers the real ones, and keep a slip among the earlier, unnumbered items from spreading through the whole list. Every existing item must keep the value it has today.

The members of ShopItemId have names and, from SI_CRUSADER_HELMET to SI_PEDANT_OF_SILENCE, a number in a trailing comment, 65 to 118. The compiler sees none of those numbers. Each member there simply gets the value of the one before it plus one, so the value of SI_PEDANT_OF_SILENCE depends on every entry that precedes it. The comment records what the author expects the value to be, and nothing ties the two together.

That is a weakness in how the ids are defined, not a wrong id today. Counting through the list, SI_CRUSADER_HELMET does come out at 65 and the run after it goes up one at a time, so the comments are currently right. They stay right only as long as nobody touches the order, and an enum arranged partly by kind of item invites exactly that: a new axe looks natural next to SI_SHADOW_AXE and SI_LIGHT_AXE.

The enum is declared with int as its underlying type and the entries carry hand-written numbers, so the numeric value evidently matters to someone. It probably reaches saved data or a server, which still has to be checked, but the precaution is cheap either way. Two uses I know of are a dictionary keyed by ShopItemId for crafting and a switch in SkillStrings with a case for SI_RING_OF_FATE. Those work by name and need nothing from me, as long as the names and values hold.

Take a concrete slip. Suppose someone puts a new item directly after SI_MACE. Under the present lines SI_RING_OF_FATE moves from 114 to 115, while its comment still says 114. Every other item after SI_MACE moves too, and the compiler has no complaint. A stored 114 would now read back as SI_DRAGON_SHIELD, which used to be 113. With the numbers written as values, SI_RING_OF_FATE is 114 whatever happens around SI_MACE.

Reordering behaves the same way. If SI_WILLOW_BOW and SI_ELVEN_BOW swap places today, they swap their values 77 and 78 as well, and the comments travel along with the names and become false. Once each carries its own value, moving the two lines has no effect on either id. So for the numbered stretch I turn every comment into an explicit value and drop the comment, since a second copy of the number could only drift away from the first.

The earlier items are a different case. They have no numbers, and all but SI_PRE_NIKULUS, SI_NIKULUS and SI_SCROLL_MOLNII have a Russian description, each in its own summary block. I considered pinning every one of them too. That would be the strictest answer, but it touches a long run of entries where no number is documented, and the main danger is a shift that runs unchecked to the end of the list. A fixed point at every tenth item stops that with very little noise.

Those points are SI_ESSENCE_REGEN at 10, SI_MACE at 20, SI_DAGGER_KING at 30, SI_WAND_DISCIPLE at 40, SI_RING_ZASHITI at 50 and SI_ARTEFACT_MANA at 60. Each is the value the member already gets by position, so giving it explicitly changes nothing for callers. They also agree with the existing comments: counting on from SI_ARTEFACT_MANA at 60 reaches SI_CRUSADER_HELMET at 65, exactly the number written beside it. Round tens make the count easy to check by eye.

This does not make the earlier stretch immune, and I want to be clear about that. With a new unnumbered item directly after SI_MACE, the new entry takes 21 and the items up to the one before SI_DAGGER_KING each move up by one. That last one lands on 30 and shares its value with SI_DAGGER_KING. The damage ends there: SI_DAGGER_KING and everything from it onwards keeps its id, where today the whole remainder of the list would move.

The collision itself has a useful side. C# allows two enum names with the same value, so the enum alone still compiles, but a switch that has a case for both names is rejected as having a duplicate label. The SkillStrings switch probably covers many of the items, so a mistake of this sort has a fair chance of stopping the build. Today's shift gives no such signal, because all values stay distinct and merely mean something else.

Another option would be to leave the values implicit and only ask in a comment that new items go at the end. That is the arrangement we effectively have with the numeric comments, and it fails the first time somebody overlooks it. I still want the rule written down, because explicit values do not tell a reader where a new item belongs. So the enum gets a remarks block in Russian, matching the existing summary: existing numbers are neither changed nor reused, new items go just before SI_LAST with their number stated, and entries without a number count on from the nearest one above.

SI_LAST needs some thought. It follows SI_PEDANT_OF_SILENCE, so it is 119 today, and it is probably used as an upper bound, though that should be confirmed. I leave it without an explicit value on purpose: a bound has to move when an item is appended. An item numbered 119 placed before it makes SI_LAST 120, as it should. A fixed 119 there would collide with the new item. A short summary says that it is always one more than the number of the last item.

SHOP_ITEM_NONE stays an alias of NO_SHOPITEM_ID. It names its value explicitly, so it depends on nothing above it and its position after SI_LAST does no harm. No name changes either, including the ones with odd spelling such as SI_KNIGNT_HELMET or SI_EVLEN_BREASTPLATE, because other code refers to them and the spelling has no bearing on the ids.

There is one more reason to settle the numbers here. C# copies enum constants into whatever code uses them at compile time. If some of the callers are built into a separate library, a shift in this list would leave old numbers in any library that is not rebuilt, and the two sides would disagree about which item is meant. Stable values remove that hazard for the pinned items without asking anything of the callers.

A test should pin the fixed points and both ends of the numbered stretch: SI_ESSENCE_REGEN is 10, SI_ARTEFACT_MANA is 60, SI_CRUSADER_HELMET is 65, SI_PEDANT_OF_SILENCE is 118 and SI_LAST is 119. It should also check that no two names share a value, with the single exception of SHOP_ITEM_NONE and NO_SHOPITEM_ID, which are equal by design. That second check catches an unnumbered item squeezed in between two pinned ones, for instance one after SI_WILLOW_BOW, which would take 78 and quietly coincide with SI_ELVEN_BOW.

@@ -1,6 +1,11 @@
 /// <summary>
 /// ID предметов, которые есть в магазинах
 /// </summary>
+/// <remarks>
+/// Номера предметов постоянные: существующие номера нельзя менять или использовать повторно.
+/// Новый предмет добавляется в конец списка, перед SI_LAST, с явно указанным номером.
+/// Предметы без явного номера отсчитываются от ближайшего указанного выше.
+/// </remarks>
 public enum ShopItemId:int
 {
     /// <summary>
@@ -61,7 +66,7 @@
     /// <summary>
 	///  Эссенция регенерации
     /// </summary>
-    SI_ESSENCE_REGEN,
+    SI_ESSENCE_REGEN = 10,
     /// <summary>
 	///  Кожаный доспех
     /// </summary>
@@ -101,7 +106,7 @@
     /// <summary>
 	///  Булава
     /// </summary>
-    SI_MACE,
+    SI_MACE = 20,
     /// <summary>
 	///  Пояс борца
     /// </summary>
@@ -141,7 +146,7 @@
     /// <summary>
     ///  Кинжал короля
     /// </summary>
-    SI_DAGGER_KING,
+    SI_DAGGER_KING = 30,
     /// <summary>
     ///  Щит верности
     /// </summary>
@@ -181,7 +186,7 @@
     /// <summary>
     ///  Жезл ученика
     /// </summary>
-    SI_WAND_DISCIPLE,
+    SI_WAND_DISCIPLE = 40,
     /// <summary>
     ///  Маска похитителя маны
     /// </summary>
@@ -221,7 +226,7 @@
     /// <summary>
     /// Кольцо защиты
     /// </summary>
-    SI_RING_ZASHITI,
+    SI_RING_ZASHITI = 50,
     /// <summary>
     /// Браслет защиты
     /// </summary>
@@ -252,7 +257,7 @@
     /// <summary>
     /// Артефакт маны 
     /// </summary>
-    SI_ARTEFACT_MANA, 
+    SI_ARTEFACT_MANA = 60,
     /// <summary>
     /// Артефакт защиты
     /// </summary>
@@ -269,60 +274,63 @@
     /// Артефакт силы
     /// </summary>
     SI_ARTEFACT_STRENGTH,
-    SI_CRUSADER_HELMET,     //65
-    SI_VICKING_HELMET,      //66
-    SI_HEADGRUARD_HELMET,   //67
-    SI_CAPTAIN_HELMET,      //68
-    SI_KNIGNT_HELMET,       //69
-    SI_MAGICAL_LEATHER_BOOTS,   //70
-    SI_CROWN_MAGICAL_RESIST,    //71
-    SI_DUNGEON_SWORD,       //72
-    SI_PALADIN_SWORD,       //73
-    SI_SHADOW_AXE,          //74
-    SI_LIGHT_AXE,           //75
-    SI_SILVER_EBONY,        //76
-    SI_WILLOW_BOW,          //77
-    SI_ELVEN_BOW,           //78
-    SI_CROSSBOW,            //79
-    SI_ARBITER_SCEPTER,     //80
-    SI_ANTIMAGE_CLOAK,      //81
-    SI_PATRON_CLOAK,        //82
-    SI_CRYSTALLINE_GLOVE,   //83
-    SI_SPYGLASS,            //84
-    SI_GRIFFIN_CLAW,        //85
-    SI_RING_OF_RECOIL,      //86
-    SI_NAGINATA,            //87
-    SI_EXCLALIBUR,          //88
-    SI_SIMPLE_BREASTPLATE,  //89
-    SI_STEEL_BREASTPLATE,   //90
-    SI_TITANIUM_BREASTPLATE,//91
-    SI_AEGIS_OF_HEALTH,     //92
-    SI_AEGIS_OF_ATTACK,     //93
-    SI_AEGIS_OF_MANA,       //94
-    SI_DEMONIC_GLOVE,       //95
-    SI_DRUMS,               //96
-    SI_INDETERMINE_BOOTS,   //97
-    SI_INVICTUS_ARMOR,      //98
-    SI_STYLET,              //99
-    SI_PLATINUM_DAGGER,     //100
-    SI_GOLDEN_HELMET,       //101
-    SI_MOON_SHIELD,         //102
-    SI_FIRE_SHIELD,         //103
-    SI_EVLEN_BREASTPLATE,   //104
-    SI_RUBY_RING,           //105
-    SI_CRYSTAL_BEATER ,     //106
-    SI_INSIGNIA,            //107
-    SI_CRYSTAL_WAND,        //108
-    SI_RARE_EARTH_SWORD,    //109
-    SI_SCIMITAR ,           //110
-    SI_IRRIDIUM_CLEAVER,    //111
-    SI_DEMONIC_HELMET,      //112
-    SI_DRAGON_SHIELD ,      //113
-    SI_RING_OF_FATE ,       //114
-    SI_HELM_OF_THE_LORD ,   //115
-    SI_FAN_OF_FURY,         //116
-    SI_NULL_TALISMAN,       //117
-    SI_PEDANT_OF_SILENCE,   //118
+    SI_CRUSADER_HELMET = 65,
+    SI_VICKING_HELMET = 66,
+    SI_HEADGRUARD_HELMET = 67,
+    SI_CAPTAIN_HELMET = 68,
+    SI_KNIGNT_HELMET = 69,
+    SI_MAGICAL_LEATHER_BOOTS = 70,
+    SI_CROWN_MAGICAL_RESIST = 71,
+    SI_DUNGEON_SWORD = 72,
+    SI_PALADIN_SWORD = 73,
+    SI_SHADOW_AXE = 74,
+    SI_LIGHT_AXE = 75,
+    SI_SILVER_EBONY = 76,
+    SI_WILLOW_BOW = 77,
+    SI_ELVEN_BOW = 78,
+    SI_CROSSBOW = 79,
+    SI_ARBITER_SCEPTER = 80,
+    SI_ANTIMAGE_CLOAK = 81,
+    SI_PATRON_CLOAK = 82,
+    SI_CRYSTALLINE_GLOVE = 83,
+    SI_SPYGLASS = 84,
+    SI_GRIFFIN_CLAW = 85,
+    SI_RING_OF_RECOIL = 86,
+    SI_NAGINATA = 87,
+    SI_EXCLALIBUR = 88,
+    SI_SIMPLE_BREASTPLATE = 89,
+    SI_STEEL_BREASTPLATE = 90,
+    SI_TITANIUM_BREASTPLATE = 91,
+    SI_AEGIS_OF_HEALTH = 92,
+    SI_AEGIS_OF_ATTACK = 93,
+    SI_AEGIS_OF_MANA = 94,
+    SI_DEMONIC_GLOVE = 95,
+    SI_DRUMS = 96,
+    SI_INDETERMINE_BOOTS = 97,
+    SI_INVICTUS_ARMOR = 98,
+    SI_STYLET = 99,
+    SI_PLATINUM_DAGGER = 100,
+    SI_GOLDEN_HELMET = 101,
+    SI_MOON_SHIELD = 102,
+    SI_FIRE_SHIELD = 103,
+    SI_EVLEN_BREASTPLATE = 104,
+    SI_RUBY_RING = 105,
+    SI_CRYSTAL_BEATER = 106,
+    SI_INSIGNIA = 107,
+    SI_CRYSTAL_WAND = 108,
+    SI_RARE_EARTH_SWORD = 109,
+    SI_SCIMITAR = 110,
+    SI_IRRIDIUM_CLEAVER = 111,
+    SI_DEMONIC_HELMET = 112,
+    SI_DRAGON_SHIELD = 113,
+    SI_RING_OF_FATE = 114,
+    SI_HELM_OF_THE_LORD = 115,
+    SI_FAN_OF_FURY = 116,
+    SI_NULL_TALISMAN = 117,
+    SI_PEDANT_OF_SILENCE = 118,
+    /// <summary>
+    /// Конец списка: всегда на единицу больше номера последнего предмета
+    /// </summary>
     SI_LAST,
     SHOP_ITEM_NONE = NO_SHOPITEM_ID,
 }
